Filling the KBS guest form freezes the main window. Chrome start-up, sign-in, every field lookup (each may wait the full element timeout) and the wait for the site's confirmation all run on the UI thread, inside the key or button handler. While this happens nothing on screen responds. A second guest cannot be sent until the first one is finished. KBS sends should run in the background, in the order they were asked for. Each send should carry the values and room number as they were at that moment. An error should say which guest it concerns.

Today FillKBSFormAuto does all of its work synchronously. It reads the room number. On first use it starts Chrome through StartChrome and signs in; on later uses it navigates to the guest page. It then types eight values with FindElement/SendKeys, clicks the save button, and finally waits for an element containing "Kaydedildi". StartChrome sets ImplicitWait to kbswaittime seconds. Any missing element therefore blocks for up to kbswaittime before throwing, and the confirmation lookup can block just as long. The method is reached from the KBS key in KeyboardListener_s_KeyEventHandler, from btnKBS_Click, and from the read path in the main form. All three run on the UI thread, so the form stops painting and reacting for the whole exchange.

The comment on the confirmation wait states the intent plainly: "so that the next send does not cut this one off". Serialising the sends is done by blocking the caller, and that is exactly what makes the window freeze. What I want is the same ordering without the blocking. I will keep a queue of pending guests and let one background worker drain it. Only one thread ever talks to chromeDriver at a time, and the UI thread returns as soon as the guest is queued.

The obvious shortcut would be to wrap the existing body in a Task.Run or a new thread per call. That breaks two things. Two quick presses would drive the same ChromeDriver from two threads at once, and the WebDriver session is not meant to be used concurrently. The body would also read Information.Name, Information.Surname and the rest while the UI thread is free to change them. clearForm sets every string property of Information to "". A new read overwrites them. So a background send could type a half-cleared or mixed record. The fix has to take a snapshot at the moment the send is requested, and it needs a single consumer.

So FillKBSFormAuto keeps its name and signature, since the main form calls it as a plain statement, but its job changes. It calls ReadKBSRoomNumber on the calling thread, as before, and returns when that gives "". It then copies Name, Surname, IDNumber, DocumentNumber, NationalityDefault, BirthDate, Gender and roomno into a small private KBSKayit object and enqueues it under a lock. If no worker is running, it starts one. The Selenium part moves unchanged into SendKBS, which takes the snapshot instead of reading Information and roomno. It still reads Settings.KBS_Domain itself. Reading the room number at queue time matters: the file KBS_TxtPath names describes the room for the guest being sent now, and reading it seconds later in the worker could pick up the next room.

For the worker I avoid a permanently parked thread with Monitor.Wait/Pulse. The worker loops: under kbsKilit it either dequeues the next guest or, when the queue is empty, sets kbsIsci to null and returns. The producer enqueues under the same lock and starts a thread only when kbsIsci is null. Because both the "queue empty, so exit" decision and the "no worker, so start one" decision are made while holding the lock, a guest can never be left in the queue with nobody to send it. The thread is a background thread, so it does not keep the process alive after the form closes.

Error is the other piece that has to change. It appends to ErrorLog and touches toolTip1 and pbxError, which are controls. SendKBS now reports failures from the worker, and touching controls from there is not allowed. I make Error itself marshal: when InvokeRequired is true it posts the same call with BeginInvoke and returns. Every existing caller on the UI thread takes the unchanged path. BeginInvoke can throw InvalidOperationException while the handle is being destroyed, or recreated (the OnLoad override notes that Mono recreates it). In that case the message is dropped rather than crashing the worker. I also check IsDisposed first.

The failure message changes from "KBS: " plus the exception message to one that names the guest, "KBS (Adi Soyadi): ...". With a queue, the document on screen is no longer necessarily the one that failed. Without the name, the error icon's tool tip would send the user to the wrong person. The rest of the error handling stays as it was: quit the driver, ignore any failure of Quit, null chromeDriver, so the next guest starts a fresh Chrome and signs in again.

I deliberately do not retry a failed guest automatically. The failure can happen after btnKaydet has been clicked, while waiting for "Kaydedildi". A retry would then register the same guest twice on a government form. Leaving the retry to the user, who now sees the name in the error, is the safer behaviour. For the same reason I do not drop "duplicate" entries from the queue. btnKBS_Click exists precisely to send the document on screen again on purpose.

Here is an example. Say kbswaittime is 10 and the site's session has expired, so navigating to "/misafir" lands on the sign-in page. Under the present lines, pressing the KBS key for guest AHMET YILMAZ in room 204 freezes the window for about 10 seconds while FindElement(By.Id("Adi")) waits. Then the error icon shows "KBS: " plus the exception text. Under the new lines the key returns immediately and the worker spends those 10 seconds. Chrome is quit and the icon shows "KBS (AHMET YILMAZ): " plus the same text, posted onto the UI thread.

A second example shows the snapshot. Guest AHMET YILMAZ is queued with room 204. Right after, the user presses the clear button, so clearForm empties Information. A new read of AYŞE KAYA follows and is queued with room 205. The worker types AHMET YILMAZ and 204, waits for the confirmation, then types AYŞE KAYA and 205. Under the present lines the second send could not even start until the first had finished, because the UI was blocked.

Other comments have to follow. The summary of the keyboard handler says the KBS key "fills the KBS form". It now queues the read for it. btnKBS_Click "sends the document on screen to KBS again", which now means it queues it again. The long summary of FillKBSFormAuto moves to SendKBS, which is where Chrome is started, signed in and waited on. FillKBSFormAuto gets a summary that says it queues the guest and returns.

The change needs System.Collections.Generic for Queue and System.Threading for Thread. System.Threading also has a Timer type, but nothing here names Timer, so no ambiguity arises. The usings are per file, so the other parts of the partial class are not affected.

Some edge cases remain. If the application exits while guests are still queued, the background worker is simply ended and those guests are not sent. Chrome may be left running, as it probably already is today when the form closes with chromeDriver open. If other code quits chromeDriver on closing, it could race with a send in progress. That still has to be checked, but the outcome would at worst be one more KBS error. ReadKBSRoomNumber keeps its behaviour and its return value for the transfer code that calls it directly. keyPressed still blocks a held KBS key, and it is now released promptly because the handler no longer blocks.

A test should check several things with CALREFEN_HEADLESS set and a local page. Two FillKBSFormAuto calls in quick succession both arrive at the site, in call order. A clearForm between queueing and sending does not change what is typed. A failing page shows an error naming the guest, and the form stays responsive while that happens. A missing room file should still queue nothing and show the room-number error.

@@ -1,5 +1,7 @@
 using System;
 using System.IO;
+using System.Collections.Generic;
+using System.Threading;
 using System.Text;
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -62,10 +64,24 @@
 
         /// <summary>
         /// Adds the message to ErrorLog. With show true the error icon appears and its tool tip
-        /// shows the log; runProgressBar keeps the LED yellow while it is visible.
+        /// shows the log; runProgressBar keeps the LED yellow while it is visible. A call from
+        /// another thread (the KBS worker) is passed on to the window's thread; while the window
+        /// is closing or its handle is being recreated the message is dropped.
         /// </summary>
         private void Error(string message, bool show)
         {
+            if (InvokeRequired)
+            {
+                try
+                {
+                    if (!IsDisposed)
+                        BeginInvoke(new Action(() => Error(message, show)));
+                }
+                catch (InvalidOperationException)
+                {
+                }
+                return;
+            }
             ErrorLog += message + Environment.NewLine;
             if (show)
             {
@@ -404,8 +420,8 @@
 
         /// <summary>
         /// A global key: Settings_KeyboardButton, 2 or 3 sends the read with that order; the KBS
-        /// key fills the KBS form. keyPressed keeps a held key from sending again until it is
-        /// released.
+        /// key queues the read for the KBS form and returns at once. keyPressed keeps a held key
+        /// from sending again until it is released.
         /// </summary>
         private void KeyboardListener_s_KeyEventHandler(object sender, EventArgs e)
         {
@@ -443,6 +459,23 @@
         #region KBS
 
         /// <summary>
+        /// One guest as it goes to KBS: the read values and the room number, taken when the send
+        /// is asked for, so that a later read or a cleared form does not change what is typed.
+        /// </summary>
+        private class KBSKayit
+        {
+            public string Adi, Soyadi, KimlikNo, BelgeNo, Uyruk, DogumTarihi, Cinsiyet, OdaNo;
+        }
+
+        /// <summary>
+        /// Guests waiting for the KBS worker, oldest first. kbsKilit guards the queue and
+        /// kbsIsci, the running worker (null when none runs).
+        /// </summary>
+        private readonly Queue<KBSKayit> kbsKuyruk = new Queue<KBSKayit>();
+        private readonly object kbsKilit = new object();
+        private Thread kbsIsci;
+
+        /// <summary>
         /// The room number: the first line of the file KBS_TxtPath names (relative to the
         /// program folder). A missing file or an empty line shows the error icon and gives "".
         /// </summary>
@@ -465,18 +498,71 @@
         }
 
         /// <summary>
-        /// Fills the KBS guest form at KBS_Domain in Chrome with the read values and the room
-        /// number (none without a room number). Chrome is started and signed in with
-        /// KBS_KullaniciAdi and KBS_Sifre once (the site then shows the guest form), then kept;
-        /// each element is waited for up to kbswaittime seconds.
+        /// Queues the read values with the room number for the KBS guest form (none without a
+        /// room number) and returns at once. A background worker sends the queued guests one
+        /// after the other, in the order they were queued, so the window stays usable meanwhile.
         /// </summary>
         private void FillKBSFormAuto()
         {
-            string domain = Settings.KBS_Domain.TrimEnd('/');
+            if (ReadKBSRoomNumber() == "")
+                return;
+            KBSKayit kayit = new KBSKayit
+            {
+                Adi = Information.Name,
+                Soyadi = Information.Surname,
+                KimlikNo = Information.IDNumber,
+                BelgeNo = Information.DocumentNumber,
+                Uyruk = Information.NationalityDefault,
+                DogumTarihi = Information.BirthDate,
+                Cinsiyet = Information.Gender,
+                OdaNo = roomno
+            };
+            lock (kbsKilit)
+            {
+                kbsKuyruk.Enqueue(kayit);
+                if (kbsIsci == null)
+                {
+                    kbsIsci = new Thread(KBSIsle);
+                    kbsIsci.IsBackground = true;
+                    kbsIsci.Name = "KBS";
+                    kbsIsci.Start();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The KBS worker: sends the queued guests in order and ends when the queue is empty
+        /// (deciding that under kbsKilit, so a guest queued meanwhile starts a new worker).
+        /// </summary>
+        private void KBSIsle()
+        {
+            while (true)
+            {
+                KBSKayit kayit;
+                lock (kbsKilit)
+                {
+                    if (kbsKuyruk.Count == 0)
+                    {
+                        kbsIsci = null;
+                        return;
+                    }
+                    kayit = kbsKuyruk.Dequeue();
+                }
+                SendKBS(kayit);
+            }
+        }
+
+        /// <summary>
+        /// Fills the KBS guest form at KBS_Domain in Chrome with one queued guest. Chrome is
+        /// started and signed in with KBS_KullaniciAdi and KBS_Sifre once (the site then shows
+        /// the guest form), then kept; each element is waited for up to kbswaittime seconds. A
+        /// failure is not retried (the guest may already be saved); its error names the guest.
+        /// </summary>
+        private void SendKBS(KBSKayit kayit)
+        {
             try
             {
-                if (ReadKBSRoomNumber() == "")
-                    return;
+                string domain = Settings.KBS_Domain.TrimEnd('/');
                 if (chromeDriver == null)
                 {
                     chromeDriver = StartChrome();
@@ -487,24 +573,24 @@
                 }
                 else
                     chromeDriver.Navigate().GoToUrl(domain + "/misafir");
-                chromeDriver.FindElement(By.Id("Adi")).SendKeys(Information.Name);
-                chromeDriver.FindElement(By.Id("Soyadi")).SendKeys(Information.Surname);
-                chromeDriver.FindElement(By.Id("KimlikNo")).SendKeys(Information.IDNumber);
-                chromeDriver.FindElement(By.Id("BelgeNo")).SendKeys(Information.DocumentNumber);
-                chromeDriver.FindElement(By.Id("Uyruk")).SendKeys(Information.NationalityDefault);
-                chromeDriver.FindElement(By.Id("DogumTarihi")).SendKeys(Information.BirthDate);
-                chromeDriver.FindElement(By.Id("Cinsiyet")).SendKeys(Information.Gender);
-                chromeDriver.FindElement(By.Id("OdaNo")).SendKeys(roomno);
+                chromeDriver.FindElement(By.Id("Adi")).SendKeys(kayit.Adi);
+                chromeDriver.FindElement(By.Id("Soyadi")).SendKeys(kayit.Soyadi);
+                chromeDriver.FindElement(By.Id("KimlikNo")).SendKeys(kayit.KimlikNo);
+                chromeDriver.FindElement(By.Id("BelgeNo")).SendKeys(kayit.BelgeNo);
+                chromeDriver.FindElement(By.Id("Uyruk")).SendKeys(kayit.Uyruk);
+                chromeDriver.FindElement(By.Id("DogumTarihi")).SendKeys(kayit.DogumTarihi);
+                chromeDriver.FindElement(By.Id("Cinsiyet")).SendKeys(kayit.Cinsiyet);
+                chromeDriver.FindElement(By.Id("OdaNo")).SendKeys(kayit.OdaNo);
                 chromeDriver.FindElement(By.Id("btnKaydet")).Click();
-                // Waits for the site's confirmation, so that the next send does not cut this one off.
+                // Waits for the site's confirmation, so that the next queued guest does not cut this one off.
                 chromeDriver.FindElement(By.XPath("//*[contains(text(),'Kaydedildi')]"));
             }
             catch (Exception ex)
             {
-                // A closed or broken browser is started again next time.
+                // A closed or broken browser is started again for the next guest.
                 try { chromeDriver.Quit(); } catch { }
                 chromeDriver = null;
-                Error("KBS: " + ex.Message, true);
+                Error("KBS (" + (kayit.Adi + " " + kayit.Soyadi).Trim() + "): " + ex.Message, true);
             }
         }
 
@@ -648,7 +734,7 @@
         private IWebDriver enjazDriver;
 
         /// <summary>
-        /// Sends the document on screen to KBS again.
+        /// Queues the document on screen for KBS again.
         /// </summary>
         private void btnKBS_Click(object sender, EventArgs e)
         {
